When a level ends with no active building blocks, the end-of-level step still draws a lightning bolt and plays thunder. The bolt lands on whatever impact point was left from an earlier level, or from startup, so the player sees and hears a strike that hits nothing. The strike should only happen when at least one block was actually frozen. Item and ghost-block placement should behave as it does today.

FreezeActiveBlocksByLightning starts maxBlockHeight at -1000 and walks activeBuildingBlockList. Each block is frozen, and whenever a block's y is strictly greater than the current maximum, that block's position becomes lastLightningImpactPoint. The lightning section that follows does not check whether any block was found. It always sets the bolt's start point to lastLightningImpactPoint and its end point 300 units above it. It then creates bolts, draws three random ones, and plays thunder if sound is on. The opening comment already admits that with an empty list the impact point keeps its value from the previous call. The result is a visible and audible strike on a stale spot, on a frame where nothing was frozen.

I don't need a separate flag to tell the two cases apart. Only a block above -1000 can replace the starting value, and that same test is what writes lastLightningImpactPoint. So after the loop, maxBlockHeight > -1000 is true exactly when at least one block set the impact point this call. I wrap the Lightning setup, the three DrawRandomBolt calls and the thunder in that condition. I could check the list's Count instead, but that ties the fix to the collection type. It would also differ from the loop's own rule in the absurd case of a block at or below -1000, which would be frozen yet never chosen as the impact point.

I deliberately leave lastLightningImpactPoint as it is when nothing is struck. DistributeBonusItems uses it for the catch-up stardust item and for the dynamic corridors, and DistributeGhostBlocks uses it for the two ghost blocks near the tower. The previous impact point is probably the top of the tower frozen on an earlier level, and those fixed blocks are still standing. That makes it a reasonable anchor, and keeping it means the placement code sees exactly what it sees today. The purchase bookkeeping, the analytics event and the reset of removableBought all run before the lightning section, so they still happen whether or not a block was struck. The final maxBlockHeight = 0 stays outside the new condition. I also update the opening comment so it says that an empty list draws no bolt and plays no thunder.

Examples: take an empty active list with a previous impact point of (3, 12, 0). Today a bolt runs from (3, 12, 0) to (3, 312, 0) and thunder plays. Afterwards maxBlockHeight is still -1000, so nothing is drawn or heard, and the impact point stays (3, 12, 0) for the later placement steps. With two blocks at y 5 and y 8, the second becomes the maximum. The bolt then goes from that block up to y 308 exactly as before.

A test should cover three cases. First, an empty active list: no CreateNewBolts or DrawRandomBolt call, no thunder, and lastLightningImpactPoint unchanged. Second, a single block: a strike at its position. Third, the purchase bookkeeping with an empty list: the storage slots and removableBought still update.

@@ -23,7 +23,7 @@
     private void FreezeActiveBlocksByLightning() {
         // This starts far below any normal block, so the first block checked always becomes the
         // current highest. With an empty block list the impact point keeps its value from the
-        // previous call.
+        // previous call, and no lightning bolt is drawn and no thunder plays.
         float maxBlockHeight = -1000;
 
 		if (lastLevelRedExpired) {
@@ -87,22 +87,27 @@
 		// Reset so that the next level starts with no purchase recorded, whichever branch ran.
 		removableBought = false;
 
-		Lightning lightningScript = gameObject.GetComponent<Lightning>();
-		lightningScript.startPoint = lastLightningImpactPoint;
-		// The bolt runs vertically from the impact point to 300 units above it, with z kept the
-		// same.
-		lightningScript.endPoint = new Vector3(lastLightningImpactPoint.x, lastLightningImpactPoint.y + 300,
-			lastLightningImpactPoint.z);
-		// Bolts are created with the new start and end points before any of them is drawn.
-		lightningScript.CreateNewBolts();
-
-		// Three random bolts are drawn with different argument values.
-		lightningScript.DrawRandomBolt (0.095f);
-		lightningScript.DrawRandomBolt(0.04f);
-		lightningScript.DrawRandomBolt (0.07f);
-
-		if (soundActive) {
-			soundLogic.PlayThunderSound ();
+		// Only a block above the starting value can raise maxBlockHeight, and that same check
+		// sets the impact point. If no block did, there is nothing to strike, so the bolt and the
+		// thunder are skipped and lastLightningImpactPoint keeps its earlier value.
+		if (maxBlockHeight > -1000) {
+			Lightning lightningScript = gameObject.GetComponent<Lightning>();
+			lightningScript.startPoint = lastLightningImpactPoint;
+			// The bolt runs vertically from the impact point to 300 units above it, with z kept the
+			// same.
+			lightningScript.endPoint = new Vector3(lastLightningImpactPoint.x, lastLightningImpactPoint.y + 300,
+				lastLightningImpactPoint.z);
+			// Bolts are created with the new start and end points before any of them is drawn.
+			lightningScript.CreateNewBolts();
+
+			// Three random bolts are drawn with different argument values.
+			lightningScript.DrawRandomBolt (0.095f);
+			lightningScript.DrawRandomBolt(0.04f);
+			lightningScript.DrawRandomBolt (0.07f);
+
+			if (soundActive) {
+				soundLogic.PlayThunderSound ();
+			}
 		}
 			
 		maxBlockHeight = 0;
